Event tabs show their remaining-time text only once, when the event image arrives. After that the text never changes while the list stays open. The countdowns go stale, and an event whose start time passes keeps its lock panel and start countdown until the tab is opened again. Pressing such a tab can also pass along timer text that was never filled in.

While a tab is active, its timers should keep themselves current at a regular interval. The interval should be adjustable per prefab, and setting it to zero should turn the refresh off.

Today all the timer text is written in TextSetting, and nothing else calls it. The only caller is SetImage, the callback for the image request that FirstOpen and SecondOpen send through BtnEvent. Once the image has arrived, the title, description, lock panel and timer texts are fixed. Whatever `FormatString.TextLeftTimeDH` produced at that moment stays on screen, no matter how long the list is left open.

The worst case is the not-yet-started branch. When `@event.startAt > TimeUtils.Now()`, TextSetting hides both end timers, shows objLockTimer with a start countdown and returns early without setting any end-timer text. Take an event that starts at 10:00, opened at 09:59:30. The lock panel is still up at 10:05. Pressing the tab in BtnOpenEvent then finds objDoubleTimer inactive and passes `txtSingleTimer.text`. That text was never set for this event, even for an Exchange, Raise or Roulette event that should use the double layout.

I want the timer part of TextSetting to run again periodically while the tab is alive. The localization lookups for the title and explanation do not change with time, so there is no reason to repeat them. I will split TextSetting. It keeps the title and explanation and then calls a new private RefreshTimer. RefreshTimer holds everything from the start-time check onward: the lock branch, the single/double layout choice and the per-move-type switch.

Because the split happens right after the `txtExplain.text` line, the switch and its comments stay exactly as they are. TextSetting stays public and keeps its behaviour, since it still fills everything in the same order. The FirstOpen comment that says TextSetting sets the layout again remains true, because it now does so through RefreshTimer.

For the periodic part I considered re-requesting the image through BtnEvent on a timer. That would hit the server for no reason and repaint the sprite, so I rule it out. Instead I add a MonoBehaviour Update that accumulates `Time.unscaledDeltaTime` and calls RefreshTimer once `timerElapsed` reaches `timerRefreshInterval`. I use unscaled time so a paused time scale does not freeze the countdowns.

The interval is a serialized float defaulting to 60 seconds. The text is probably shown in days and hours, so refreshing every frame would be wasted work. A value of zero or below disables the refresh, which is the opt-out. Update only runs on active objects, so tabs in a hidden list cost nothing.

Refreshing must not start before the children and text exist. A bool bTimerReady is set at the end of TextSetting, after the first RefreshTimer, and timerElapsed is reset there. Close clears the flag alongside clearing the sprite, so a closed tab stops ticking until SecondOpen's image callback fills the text again.

RefreshTimer also looks the event up again through `DataHandler.GetEvent(Key)`. Because it now runs on its own schedule rather than right after a successful lookup in BtnEvent, the event may have dropped out of the data by the time it fires. In that case RefreshTimer clears the flag and returns rather than throwing every interval.

With the refresh in place, the 10:00 example changes. At about 10:00:30 the next refresh sees `startAt <= Now()`, hides objLockTimer, activates the proper layout and writes the end countdown. For an Exchange event that means the "event_drop_time" line and the shop line at endAt plus 3 days. BtnOpenEvent then passes the double texts.

For an already-running default event, the single text simply moves to the current remaining time each interval. The attendance cases still read entries 0 and 2 of `GetSysAttend()`. A test should pin down a few things: a tab created before its start time switches off the lock after the start passes and the interval elapses; an interval of 0 leaves the text untouched; and Close stops further refreshes.

@@ -4,7 +4,8 @@
  * the children. Both FirstOpen and SecondOpen request the image from the server, and the SetImage
  * callback applies the colour and text. Exchange, Roulette and Raise events use a double timer
  * with a separate shop end, other events use one timer, and events not yet started show only a
- * countdown to their start.
+ * countdown to their start. Once the text is set, an active tab refreshes its timers every
+ * timerRefreshInterval seconds (zero or less turns this off) until Close.
  */
 using TMPro;
 using UnityEngine;
@@ -41,6 +42,13 @@
 	private GameObject objLockTimer;
 
 	private TextMeshProUGUI txtLockTimer;
+
+	[SerializeField]
+	private float timerRefreshInterval = 60f;
+
+	private bool bTimerReady;
+
+	private float timerElapsed;
 
 	public void SetKey(int key)
 	{
@@ -88,6 +96,23 @@
 	{
 		// Clears the shown image; SecondOpen requests it again through BtnEvent.
 		imgEvent.sprite = null;
+		// Stops the periodic timer refresh until SetImage fills the text again.
+		bTimerReady = false;
+	}
+
+	private void Update()
+	{
+		if (!bTimerReady || timerRefreshInterval <= 0f)
+		{
+			return;
+		}
+		timerElapsed += Time.unscaledDeltaTime;
+		if (timerElapsed < timerRefreshInterval)
+		{
+			return;
+		}
+		timerElapsed = 0f;
+		RefreshTimer();
 	}
 
 	/// <summary>
@@ -137,6 +162,24 @@
 		string strMoveType = ((int)@event.moveType).ToString();
 		txtTitle.text = LocalizationText.GetText(FormatString.CombineAllString("event", strMoveType));
 		txtExplain.text = LocalizationText.GetText(FormatString.CombineAllString("eventdesc", strMoveType));
+		RefreshTimer();
+		bTimerReady = true;
+		timerElapsed = 0f;
+	}
+
+	/// <summary>
+	/// Sets the lock panel, the timer layout and the timer text from the current time. Called by
+	/// TextSetting and again from Update while the tab is active.
+	/// </summary>
+	private void RefreshTimer()
+	{
+		IVDataFormat.dEvent @event = DataHandler.GetEvent(Key);
+		// The event can leave the data between refreshes; stop refreshing instead of failing.
+		if (@event == null)
+		{
+			bTimerReady = false;
+			return;
+		}
 		// For an event that has not started, both end timers are hidden, the lock panel counts
 		// down to the start, and no other timer text is set.
 		if (@event.startAt > TimeUtils.Now())
